The conference tests can tell that a payload reached the unit, but not how often. A command sent twice for one button press goes unnoticed, and after the link is lost and restored nothing shows that the plug-in asks to connect again, because the first request already satisfies the check. We want the tests to pin how many times a payload arrives: once per press, never replayed after a reconnect, and again when the button is pressed again, including a booth desk toggled twice. On a microphone, a repeated or lost frame matters. Existing checks must keep working.

The unit helper keeps every line the stand-in writes after the first, and Received asks whether the list contains "in " plus the payload. That is a yes or no answer over the whole life of the process. Once a payload has arrived, the answer stays true for good, whether the frame came once, twice or ten times. The information about repetition is already in the list; there is simply no way to ask for it.

The reconnect test shows the gap best. It waits for 10I9999 after the first connect, freezes the process, waits for the link to go down, resumes it and waits for the link to come up. It ends there. If I merely repeated Received("10I9999") after the link returns, it would pass at once on the line left by the first connect. Nothing in that test tells a fresh request from the old one, and nothing shows that a command still gets through after the break.

So I want a count beside Received, with the same notion of a match: the whole line, "in " included. Take a list holding "connected", "in 10I9999" and "in 10I9999". Today Received("10I9999") gives true, exactly as it would with one such line. The count gives 2 for that list, 1 if only one of them is there, and 0 for the payload 10I999, since a prefix does not match. It takes the same lock, because the reader thread may be adding a line while the test thread searches.

The other way would be to let a test empty the list and then use Received again. I prefer not to. The reader thread runs on its own, so a line from before the break could land just after the clearing and pass for a new one, and a test that clears also throws away lines that a later check may want. Counting leaves the list as it is. I also leave Received, ReceivedEnding and Logged alone: another test class drives this helper with a different stand-in program and relies on Send and Logged, and none of that has to change.

In the reconnect test I take the number of requests before the freeze, not after the link goes down. A stopped process reads nothing, but bytes sent to its socket can wait there and be read after CONT, so the earlier point is the only one that surely comes before the second connect. Afterwards I wait for the count to exceed that number and do not demand exactly one more. The plug-in probably retries while the unit is frozen, and each attempt may leave a request behind. With a count of 1 before the freeze, 2 or 3 afterwards are both fine, while 1 means no new request came and the wait times out.

The same test is the place for a command across the break. I give the form a microphone button of its own, so that the command comes alone. One press has to bring the count of 1g00051 to 1 before the freeze. Once the link is up and the new request has arrived, the count still has to be 1, which says the old press is not replayed; a second press has to bring it to 2. If the new link swallowed the command, the count would stay at 1 and the last wait would fail.

That middle check is a single look at one moment, so a replay that comes later could slip past it. The wait after the second press helps: it asks for exactly 2, so a replay that gets in along with the new frame before that wait has seen 2 makes it fail as well. A fixed pause would catch a little more, but it would slow every run for a case I consider unlikely.

For the commands test I add exact counts for 1g00051, 1X12 and 1+1003 after the wait for the floor value. By then the unit has had the length of that wait to log a second copy. The frame 1o keeps its plain presence check, because I don't know that it belongs to one command alone, and a count there would pin something I have not established.

The desk toggle deserves a case of its own. On and off are one and the same command, so two presses should give two identical frames, and only a count can tell them from one. I wait for 1 before pressing again, so a failure shows which press went wrong. The case sends no microphone report between the presses, which keeps it to what the GUI sends. That the plug-in sends the same frame both times is my reading of a toggle, and it still has to be checked by running the test.

Beyond that, the only other text to touch is the description at the top, which names the ways of checking what arrived and would otherwise be incomplete. No wait gets a longer timeout, and every present assertion stays as strict as it is.

@@ -5,8 +5,8 @@
  * and polls with Until, which pumps the message loop while it waits. ConferenceUnit starts the
  * process, reads the port from its first output line, and collects every later line on a
  * background thread. Tests feed payloads in with Send and check what arrived with Received,
- * ReceivedEnding and Logged. Signal pauses and resumes the process, which breaks the link without
- * closing the socket.
+ * ReceivedTimes, ReceivedEnding and Logged. Signal pauses and resumes the process, which breaks
+ * the link without closing the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,12 @@
     public bool Received(string payload) { lock (m_lines) return m_lines.Contains("in " + payload); }
 
     /// <summary>
+    /// How many times the payload has arrived since the unit started, matched as in Received. It
+    /// tells a frame sent again from the one that arrived before.
+    /// </summary>
+    public int ReceivedTimes(string payload) { lock (m_lines) return m_lines.FindAll(l => l == "in " + payload).Count; }
+
+    /// <summary>
     /// For payloads whose beginning the test does not fix: any "in " line ending in end.
     /// </summary>
     public bool ReceivedEnding(string end) { lock (m_lines) return m_lines.Exists(l => l.StartsWith("in ") && l.EndsWith(end)); }
@@ -162,10 +168,15 @@
       using (ConferenceUnit unit = new ConferenceUnit())
       using (GuiRunner runner = new GuiRunner())
       {
-        FlexGUI gui = runner.Load(Tms("", unit.Port));
+        FlexGUI gui = runner.Load(Tms("", unit.Port,
+          Button("mic", "<action name='unit.SwitchMicrophone' id='5' micro='5' b_on='true'/>")));
         Click(gui, "start");
         Assert.True(Until(() => Var(gui, "link") == "up"));
         Assert.True(Until(() => unit.Received("10I9999")));
+        Click(gui, "mic");
+        Assert.True(Until(() => unit.ReceivedTimes("1g00051") == 1));
+        // Counted before the freeze, because a request sent during it is read only after CONT.
+        int requests = unit.ReceivedTimes("10I9999");
         // While the process is frozen, no ACK comes back for the plug-in's live check, yet the
         // socket stays open.
         unit.Signal("STOP");
@@ -173,6 +184,13 @@
         unit.Signal("CONT");
         // After CONT, the link comes back up without another click on start.
         Assert.True(Until(() => Var(gui, "link") == "up"));
+        // The plug-in asks to connect again. Several attempts may have left a request each, so the
+        // exact number is not fixed.
+        Assert.True(Until(() => unit.ReceivedTimes("10I9999") > requests));
+        // The press from before the freeze is not sent again, and a new press arrives.
+        Assert.Equal(1, unit.ReceivedTimes("1g00051"));
+        Click(gui, "mic");
+        Assert.True(Until(() => unit.ReceivedTimes("1g00051") == 2));
         gui.Dispose();
       }
     }
@@ -193,6 +211,11 @@
         // last of those three.
         Assert.True(unit.Received("1o"));
         Assert.True(Until(() => Var(gui, "floor") == "12"));
+        // One press sends each command once. Checked last, so that a second copy has had the time
+        // of the wait above to arrive.
+        Assert.Equal(1, unit.ReceivedTimes("1g00051"));
+        Assert.Equal(1, unit.ReceivedTimes("1X12"));
+        Assert.Equal(1, unit.ReceivedTimes("1+1003"));
         gui.Dispose();
       }
     }
@@ -326,6 +349,30 @@
     }
 
     [Fact]
+    public void TisDeskToggledTwiceSendsItsCommandTwice()
+    {
+      using (ConferenceUnit unit = new ConferenceUnit())
+      using (GuiRunner runner = new GuiRunner())
+      {
+        FlexGUI gui = runner.Load(Xml("tis", "FlexPlugInTis", @"
+          <event name='boothcount'><variable name='booths' value='%[BoothCount]'/></event>",
+          Button("start", "<action name='unit.Start' ip='127.0.0.1' portRemote='" + unit.Port + "'/>") +
+          Button("toggle", "<action name='unit.ToggleMicrophone' boothNumber='1' deskNumber='2' channelType='0'/>")));
+        Click(gui, "start");
+        Assert.True(Until(() => Var(gui, "link") == "up"));
+        unit.Send("2A0020302");
+        unit.Send("2C01ENG");
+        Assert.True(Until(() => Var(gui, "booths") == "2"));
+        // On and off are the same frame, so only the count shows that the second press was sent.
+        Click(gui, "toggle");
+        Assert.True(Until(() => unit.ReceivedTimes("0c40123000000000000000") == 1));
+        Click(gui, "toggle");
+        Assert.True(Until(() => unit.ReceivedTimes("0c40123000000000000000") == 2));
+        gui.Dispose();
+      }
+    }
+
+    [Fact]
     public void CoconMicrophoneOnAndOffFromItsFeed()
     {
       using (ConferenceUnit unit = new ConferenceUnit())
